The custom message box has no keyboard handling. There is no default button and Escape does nothing. With the control box hidden, the only way out is to click a button or tab to it. A standard MessageBox lets Enter confirm and Escape dismiss, and lets the caller choose which button is the default.

The dialogs built on this one should behave the same way. Enter should answer with the default button, which is the leftmost unless a subclass asks for another. Escape should answer with the Cancel or No button, or with OK when it is the only button.

The constructor lays out an icon, a label and a row of buttons. Each button gets a DialogResult, so a click ends ShowDialog with that result. Nothing sets the form's AcceptButton or CancelButton. Because ControlBox is false there is no close box either, and Escape does not close the form at all. Enter works only by accident: the picture box and the label are not tab stops, so focus probably lands on the first button and Enter presses whichever button has focus. That copies MessageBox's look but not its behaviour, which matters for a dialog that interrupts the user.

I want two things. The first is a default button that answers Enter and starts with the focus. The second is a cancelling button that answers Escape. On top of that, a subclass should be able to choose which button is the default, the way MessageBoxDefaultButton works for MessageBox.Show. A Yes/No question about deleting something, for example, would rather default to No.

The protected constructor takes its buttons as a params array of tuples. I cannot insert a parameter in front of that array without breaking the subclasses, which pass tuples straight after the title. So I keep that constructor with its exact signature and let it chain to a new protected overload. The overload takes a MessageBoxDefaultButton between the title and the buttons, and the old constructor passes Button1. Existing calls with (string, string, tuple, …) cannot bind to the new overload, because a tuple is not an enum, so they keep resolving as they do now. I considered a protected property that subclasses set after construction instead. It would run after the buttons already exist and would need its own re-wiring, so a constructor argument is the cleaner choice. I reuse the framework's MessageBoxDefaultButton enum rather than an integer index, because it is the vocabulary callers already know from MessageBox.

To wire the buttons up after the loop I need to keep them. The loop uses tuple deconstruction and no index, so I keep an array sized to buttons.Length and fill it with a counter. An array avoids pulling in a collections import just for this. After the loop, Button2 maps to index 1, Button3 to index 2, and anything else to 0. An index past the last button falls back to 0, so Button3 on a two-button box quietly defaults to the leftmost rather than throwing. That button becomes both AcceptButton and ActiveControl. Setting the focus matters here: if focus stayed on the leftmost button while AcceptButton pointed at the second, Enter would press the focused button and the chosen default would be ignored.

For Escape, I look first for a button whose result is Cancel, then for one whose result is No. If there is neither and the box has exactly one button, that button is used, which matches how a single-OK MessageBox closes on Escape with OK. If none of these apply, CancelButton stays null and Escape keeps doing nothing, which is better than guessing a result. Array.Find comes from System, which the file already imports. The whole block sits behind a check that at least one button exists, so a subclass that passes no tuples does not index into an empty array.

Some examples. Show builds one OK button. Today Enter clicks it because it happens to hold the focus, and Escape is ignored. With the change, Enter still returns DialogResult.OK, and Escape now returns DialogResult.OK as well.

For a two-button box whose tuples are OK then Cancel, which is probably what the OK/Cancel subclass passes, today Escape does nothing. After the change Enter returns OK and Escape returns Cancel. If a subclass uses the new overload with Button2 on Yes then No, the No button starts with the focus, Enter returns No, and Escape also returns No. If it asks for Button3 with only those two buttons, the default falls back to Yes.

Layout is untouched. The width, the top of the button row and the centring arithmetic stay as they are, and so does the order of the buttons. The file header says a click ends ShowDialog, and the comment in Show says the dialog is disposed once ShowDialog returns the clicked button's result. Both now need to mention Enter and Escape, and the constructor summary should say that the leftmost button is the default. The summary on the new overload documents the fallback and the Escape rule.

A test should pin down the following. AcceptButton and ActiveControl are the leftmost button by default and the requested one otherwise. An out-of-range default falls back to the leftmost. CancelButton picks Cancel over No, and it picks the lone OK button when there is only one. It is null for a two-button box with neither Cancel nor No. Constructing with no buttons must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out a black dialog with an icon, a message label and a row of buttons, then sizes the
  * window to fit the message. Each button carries a DialogResult, so a click ends ShowDialog with
- * that button's result. Subclasses pass their own (text, image, result) tuples to the protected
- * constructor, and Show builds the single-OK variant.
+ * that button's result; Enter presses the default button and Escape the cancelling one.
+ * Subclasses pass their own (text, image, result) tuples to the protected constructor, and Show
+ * builds the single-OK variant.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,20 @@
     {
         /// <summary>
         /// Buttons are placed left to right in the order given, so the first tuple becomes the
-        /// leftmost button.
+        /// leftmost button. The leftmost button is the default one and answers Enter.
         /// </summary>
         protected CustomMessageBoxOk(string message, string title, params (string Text, Image Image, DialogResult Result)[] buttons)
+            : this(message, title, MessageBoxDefaultButton.Button1, buttons)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but <paramref name="defaultButton"/> picks which button
+        /// has the focus and answers Enter. Button2 and Button3 count from the left; a choice past
+        /// the last button falls back to the leftmost. Escape answers with the Cancel or No
+        /// button, or with the only button when there is just one.
+        /// </summary>
+        protected CustomMessageBoxOk(string message, string title, MessageBoxDefaultButton defaultButton, params (string Text, Image Image, DialogResult Result)[] buttons)
         {
             var iconPictureBox = new PictureBox
             {
@@ -57,6 +69,8 @@
             // Centres the row, which is n × 100 wide plus 20 between buttons. For width 480 and
             // two buttons, x = (480 − 240 + 20) / 2 = 130, and the buttons end at 350.
             int x = (width - buttons.Length * 120 + 20) / 2;
+            var created = new Button[buttons.Length];
+            int index = 0;
             foreach (var (text, image, result) in buttons)
             {
                 var button = new Button
@@ -71,7 +85,25 @@
                 };
                 button.FlatAppearance.BorderSize = 0;
                 Controls.Add(button);
+                created[index++] = button;
                 x += 120;
+            }
+
+            if (created.Length > 0)
+            {
+                int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2
+                    : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                if (defaultIndex >= created.Length)
+                {
+                    defaultIndex = 0;
+                }
+                // Focus has to follow the default, or Enter would press the focused button instead.
+                AcceptButton = created[defaultIndex];
+                ActiveControl = created[defaultIndex];
+
+                CancelButton = Array.Find(created, b => b.DialogResult == DialogResult.Cancel)
+                    ?? Array.Find(created, b => b.DialogResult == DialogResult.No)
+                    ?? (created.Length == 1 ? created[0] : null);
             }
         }
 
@@ -79,8 +111,8 @@
         {
             using (var dialog = new CustomMessageBoxOk(message, title, ("OK", Properties.Resources.Button_Yes, DialogResult.OK)))
             {
-                // The using block disposes the dialog once ShowDialog returns the clicked button's
-                // result.
+                // The using block disposes the dialog once ShowDialog returns the result of the
+                // button that was clicked or chosen with Enter or Escape.
                 return dialog.ShowDialog();
             }
         }
